The BW match ranking screen can show rows that do not belong to the highlighted tab. If a player picks another tab, leaves the screen and comes back, the first tab is highlighted again while the list still holds the ranking of the tab picked last. A late answer for one tab can also be taken as the ranking of another, and rows still on screen lose their data while a new tab loads. Rows, taps and the highlighted tab should always agree, and coming back should return the player to the tab they were on.

The screen holds one ranking in `mRankingList`, and nothing records which tab that ranking is for. The only tab index kept is `mDefaultTabIndex`, set in the constructor and never moved afterwards. `OnSelectTab` fetches the ranking for `newIndex`, but once the routine is built that index is forgotten. Everything that goes wrong here comes from that shared field being read without knowing whose data it holds.

The clearest case is coming back to the screen. Say the controller is created with index 0 and the player picks tab 2. `mRankingList` then holds tab 2's ranking. `Disappear` removes the list view but leaves the field alone, so on the next `Appear` the call to `RetrieveRanking` for index 0 finds a list already held and breaks out at once. `AddViews` builds the rows from tab 2's ranking, and `mRankingTab_mc.Update(mDefaultTabIndex)` selects tab 0. I take it that `Update` only moves the highlight, which should be confirmed in `RankingTabView`. This needs the same controller to appear twice, which probably happens after a card detail opened from a row is closed.

I want the controller to remember the tab the player is on. The field becomes `mSelectedTabIndex`, starts at the constructor's `defaultTabIndex`, and follows every selection. In the same example, the return finds 2 in the field, keeps the held ranking, and calls `Update(2)`, so rows and highlight agree without another request. Clearing `mRankingList` in `Disappear` would also cure the mismatch, but it would throw the player back to the first tab and fetch again each time a card is closed.

The second weakness sits in the row callbacks. `OnSelectTab` sets `mRankingList` to null while the previous list view is still in place, and that view is only replaced after the answer arrives. Both `UpdateRankingCell` and the tap handler index the shared field. If the old view redraws row 12 during the wait, for instance because a scroll is still settling, `mRankingList[12]` throws a null reference exception. The lock probably blocks new touches, but I would not count on it stopping a redraw.

There is a shorter version of the same problem once the answer lands. The field then holds the new ranking while the old view still has the old row count, until `RefreshViews` runs. With a new ranking of five rows, row 12 of the old view asks for an entry that does not exist. A null check in the callbacks would hide the first failure and leave this one, so the rows need their own reference to the list they were built from.

`AddRankingView` is the right place for that. It takes the current list into a local, uses it for the player's own ranking line and the cell count, and hands it to the cell callbacks through two small lambdas. Row 12 of the old view then reads entry 12 of the old ranking for as long as that view exists, and a tap opens the leader card of the row actually drawn. `mRankingList` can still be cleared on selection, so `RetrieveRanking` keeps its simple rule that a held list means nothing to fetch.

The third case is a late answer. The success callback stores whatever it receives, with no idea which tab asked. Suppose the player leaves while tab 1 is loading and returns: a second request for tab 1 goes out, and the first answer releases the screen. If the player then picks tab 2 and the other tab 1 answer arrives, the waiting loop sees a list and tab 2 is drawn with tab 1's rows. Whether the base class cancels requests when the screen goes away still has to be checked.

To guard against it, `RetrieveRanking` takes the tab index instead of the type string, and the callback stores the list only while that index equals `mSelectedTabIndex`. In the example the stray answer has index 1 against a selection of 2, so it is dropped and the loop goes on waiting for tab 2. The type string sent to the server still comes from `GetNameByIndex`, now called next to `api.Send`, so the request itself is the same.

I leave the error path alone. A failed request still goes to `OnAPIError` and the loop still waits, since what that method does with the lock and the routine is the base class's business. What does change after a failure is the next `Appear`: no list is held, so the ranking is fetched for the tab the player had chosen rather than for the initial one.

A test should pin down four things. A first `Appear` with index 0 requests and selects tab 0. Picking tab 2, leaving and returning selects tab 2 with tab 2's rows and sends no new request. Updating a cell of the old view after a selection but before the answer still draws the old entry. An answer for tab 1 that arrives while tab 2 is selected leaves the screen waiting, and tab 2's own answer then fills it.

@@ -1,10 +1,11 @@
 /*
  * Shows the four-tab ranking of a BW match, fetched from BWMatchRankingAPI with the battle area id
  * and a type string taken from the tab index. On Appear, a serial routine loads the
- * CLASSMATCH_RANKING bundle, fetches the default tab's ranking, then unlocks, builds the tab and
- * list views and selects the default tab. Selecting a tab clears mRankingList, fetches that tab's
- * ranking and refreshes the views. mRankingList is shared between the fetch coroutine, the list
- * callbacks and the tab's own ranking line. Disappear tears the list view down.
+ * CLASSMATCH_RANKING bundle, fetches the selected tab's ranking, then unlocks, builds the tab and
+ * list views and selects that tab. The selected tab is the default one until another is picked.
+ * Selecting a tab remembers it, clears mRankingList, fetches that tab's ranking and refreshes the
+ * views. mRankingList is shared between the fetch coroutine and the code that builds the views;
+ * each list view keeps the ranking it was built with. Disappear tears the list view down.
  */
 using System.Collections;
 using pumpkin.display;
@@ -28,10 +29,11 @@
     ListView<RankingBWMatchCell> mRankingList_mc;
     RankingTabView mRankingTab_mc;
     /// <summary>
-    /// This index picks the tab shown first and, through GetNameByIndex, which ranking is fetched
-    /// on Appear.
+    /// The tab the player is on. It starts as the default tab and follows every selection, so that
+    /// a later Appear shows the same tab again. A list held in mRankingList always belongs to this
+    /// tab.
     /// </summary>
-    int mDefaultTabIndex;
+    int mSelectedTabIndex;
 
     // == constructor ==
 
@@ -39,7 +41,7 @@
     {
       Content = Content.BWMATCH_FRIEND_RANKING;
       mBWMatchInfo = bwmatchinfo;
-      mDefaultTabIndex = defaultTabIndex;
+      mSelectedTabIndex = defaultTabIndex;
     }
 
     // == public methods ==
@@ -98,18 +100,22 @@
     {
       RemoveRankingView();
 
+      // The cells keep this list for as long as the view lives. mRankingList is cleared and
+      // replaced while the view of the previous tab is still on screen.
+      var rankingList = mRankingList;
+
       // ランキング情報
-      mRankingTab_mc.SetRanking(mRankingList.MyRanking);
+      mRankingTab_mc.SetRanking(rankingList.MyRanking);
 
       mRankingList_mc = new ListView<RankingBWMatchCell>(
         LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "TextEmptyRanking"),
-        CreateRankingCell,
-        UpdateRankingCell
+        () => CreateRankingCell(rankingList),
+        (cell) => UpdateRankingCell(cell, rankingList)
       );
 
       mRankingList_mc.UpdateTableRect(mRankingRect, 0.0f, 35.0f, 30.0f, 0.0f);
 
-      mRankingList_mc.UpdateCellCount(mRankingList.ResultCount);
+      mRankingList_mc.UpdateCellCount(rankingList.ResultCount);
       mRankingList_mc.MaskEnabled = true;
 
       // The list is inserted at child index 0, behind the other children of mView_mc.
@@ -121,10 +127,11 @@
       // The list must be cleared here, because RetrieveRanking returns at once while a list is
       // still held, and the previous tab's ranking would then stay on screen.
       mRankingList = null;
+      mSelectedTabIndex = newIndex;
       MainScene.Instance.Lock(true);
 
       mAppearTask = Routine.Serial(
-        RetrieveRanking(mBWMatchInfo.BattleArea.Id, GetNameByIndex(newIndex)),
+        RetrieveRanking(mBWMatchInfo.BattleArea.Id, newIndex),
         Routine.Func(()=>{
           MainScene.Instance.Unlock();
 
@@ -144,19 +151,19 @@
 
       mAppearTask = Routine.Serial(
         LoadSwfBundles(new []{LinkageSWF.CLASSMATCH_RANKING}),
-        RetrieveRanking(mBWMatchInfo.BattleArea.Id, GetNameByIndex(mDefaultTabIndex)),
+        RetrieveRanking(mBWMatchInfo.BattleArea.Id, mSelectedTabIndex),
         Routine.Func(()=>{
           MainScene.Instance.Unlock();
 
           AddViews();
-          mRankingTab_mc.Update(mDefaultTabIndex);
+          mRankingTab_mc.Update(mSelectedTabIndex);
         })
       );
 
       UnityUtils.StartCoroutine(mAppearTask);
     }
 
-    IEnumerator RetrieveRanking(string bwmatchid, string type)
+    IEnumerator RetrieveRanking(string bwmatchid, int tabIndex)
     {
       // If a ranking is already held, the request is skipped and the routine moves on.
       if (mRankingList != null) { yield break; }
@@ -164,14 +171,17 @@
       var api = new BWMatchRankingAPI(UserManager.Instance.Session);
       api.RegisterCallback(
         (AppAPI sender, ImmutableBWMatchRankingListModel rankingList) => {
-          mRankingList = rankingList;
+          // A late answer for a tab that is no longer selected is dropped.
+          if (tabIndex == mSelectedTabIndex) {
+            mRankingList = rankingList;
+          }
         },
         (AppAPI sender, APIError apiError) => {
           OnAPIError(apiError);
         }
       );
 
-      api.Send(bwmatchid, type);
+      api.Send(bwmatchid, GetNameByIndex(tabIndex));
 
       // Polls once per frame until the success callback stores a list, so the next step of the
       // serial routine runs only after the data has arrived.
@@ -190,12 +200,12 @@
       AddRankingView();
     }
 
-    RankingBWMatchCell CreateRankingCell()
+    RankingBWMatchCell CreateRankingCell(ImmutableBWMatchRankingListModel rankingList)
     {
       var cell = new RankingBWMatchCell((ITableCell sender)=>
       {
-        // The index is resolved at tap time against the currently held ranking list.
-        var card = mRankingList[sender.Index].LeaderCard.CopyAsMutableCardModel();
+        // The index is resolved at tap time against the list the view was built with.
+        var card = rankingList[sender.Index].LeaderCard.CopyAsMutableCardModel();
 
         PresentOthersCardDetail(card);
       });
@@ -203,9 +213,9 @@
       return cell;
     }
 
-    void UpdateRankingCell(RankingBWMatchCell cell)
-    {
-      cell.Update(mRankingList[cell.Index]);
+    void UpdateRankingCell(RankingBWMatchCell cell, ImmutableBWMatchRankingListModel rankingList)
+    {
+      cell.Update(rankingList[cell.Index]);
     }
 
     /// <summary>
